The length a ping frame announces cannot always be trusted. It is measured on a different header from the one actually sent, so the two agree only while both headers happen to be the same size. A body too large for the 16-bit length field also wraps silently to a small number, and the frame still gets a valid checksum.

A ping's length must always match the header and body bytes in that frame. If they are too long to be described, framing must fail with a clear error instead of returning a frame. Pings that are framed correctly today must stay byte for byte the same.

The ping command frames itself rather than relying on its base class, and the fault sits in how it works out the length. It creates a local CommandHeader, copies the CommandID into it, and later appends that header's bytes to the packet. The length, however, is computed from this.cmdHeader, the header held by the instance. One object is measured and another is transmitted.

At the moment this does no harm for the header part. The comment beside the append explains that both headers are one byte as long as SessionKey returns an empty array. That makes the frame correct by coincidence of size, not by construction. If the instance's key ever yields bytes and a fresh one does not, the announced length and the content drift apart without any line in this method changing.

The second fault needs no such condition. The sum of header length and commandBytes.Count is an int, and it is cast straight to UInt16. In the default unchecked context that cast keeps only the low sixteen bits, and I assume the build does not switch checked arithmetic on. A sum over 65535 therefore turns into a small, plausible number, and the method carries on as if nothing happened.

What makes the wrap unpleasant is the order of the steps that follow. The length bytes go into the packet first, and GetCRC then runs over the whole packet, length included. The checksum is therefore perfectly valid for a frame whose length is wrong. A reader that trusts the length would probably take the CRC from the middle of the body, and the sender gets no hint that the mistake was made on its side.

Some values make this concrete. With one header byte and a three-byte body, the present code computes 4 and appends four bytes, which is right. With one header byte and a body of 65535 bytes, the sum is 65536, the cast gives 0, and the frame claims to be empty while carrying all of it. A body of 70000 bytes gives 70001, which wraps to 4465.

Under the new code the three-byte body still gives 4, followed by the same header and the same body, so that frame does not change. A 65534-byte body with a one-byte header gives exactly 65535, the largest value the field can express, and is still accepted. At 65535 body bytes the total is 65536, and framing throws before anything has been put into the packet.

For the mismatch, I take the header bytes once and use that same array both for measuring and for appending. The body gets the same treatment, through a copy of commandBytes. Once both arrays are fixed at the top of the method, there is no second source from which the length could be taken by accident. That property is worth more to me than merely swapping which header the old expression reads.

The opposite repair would be to send this.cmdHeader itself, so that the measured header becomes the transmitted one. I reject it because it changes what a ping contains as soon as the instance's key is not empty. The local header copies only the CommandID, which looks like a deliberate choice for this command, and the receiving side may rest on it. The length should follow the content, not the other way round.

Dropping the override altogether is tempting too, since the layout is described as matching CommandBase's. But the override exists precisely because the header differs, so removing it would bring in the same change of content by another route. I keep the override and move the header construction into a small private method, where the explanation of the fresh session key can stand next to the code it explains.

For the size limit, wrapping the cast in checked would stop the wrap, but the resulting OverflowException says nothing about pings or lengths. An explicit comparison lets the message give both the actual length and the maximum. InvalidOperationException fits because GetCommandBytes takes no arguments: what is wrong is the state the command has accumulated, not something passed to this call. Cutting the body down to fit would be worse than either, because it would silently send something the caller never asked for.

The limit applies to header plus body, because that is what the length field counts. The leading 0x55 is inserted after the checksum and lies outside the length, and the two CRC bytes are not counted either. So a legal frame can be longer overall than 65535 bytes, and comparing the finished packet's size against the limit would wrongly refuse messages near the top of the range. I do the addition as a long, so the comparison itself cannot overflow for very large arrays.

Throwing leaves the command as it was. The method only reads commandBytes, and the packet is a local list, so a second call on the same oversized command fails in the same way, and no half-built frame escapes. The new exception is the one thing a caller can notice, and only where the result used to be a frame with a false length. Callers that send pings should still be checked for how they treat an exception from framing, though a ping with a body that size is probably never sent on purpose.

The class name and the constructor stay as they are. That matters because CommandFactory registers commands by the full name of their type, as it does for ResetReaderCommand, and probably constructs them from that name. The remaining commands in this file have no framing of their own, so I leave them alone; whether CommandBase guards its own length is a separate question that still has to be checked. The opening comment and the method's summary do need to mention the new guarantee, and the remark about both headers being one byte long loses its purpose once the length no longer depends on it.

A test should compare an ordinary ping, with an empty body and with a short one, against the exact bytes produced today, including the CRC. It should then pin the boundary from both sides: a body that brings the message to 65535 is framed with that length, and one byte more throws InvalidOperationException. A further case that frames the same command twice and expects identical results would confirm that framing leaves the command untouched. If a test can give the instance header a different size from a fresh one, it should also assert that the length still matches the bytes sent, since that is the case where the old calculation goes wrong.

@@ -1,8 +1,10 @@
 /*
  * Declares the reader and transmitter control commands that CommandFactory creates by ID. Only
  * PingReaderCommand changes framing: it builds its header from a fresh CommandHeader rather than
- * the instance's own. The other classes just forward their CommandID to CommandBase and use its
- * GetCommandBytes, and any payload comes from AddField calls made before framing.
+ * the instance's own, takes the length field from the bytes it really sends, and refuses a message
+ * that the length field cannot describe. The other classes just forward their CommandID to
+ * CommandBase and use its GetCommandBytes, and any payload comes from AddField calls made before
+ * framing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,36 +15,52 @@
 
 namespace CommunicationCommonLibrary.Command
 {
+    /// <summary>
+    /// Frames itself instead of using CommandBase's GetCommandBytes, because a ping is sent with a
+    /// header that takes nothing from this instance except its CommandID.
+    /// </summary>
+    /// <remarks>
+    /// The length field always equals the number of header and body bytes in the same frame. A
+    /// message too long for that field is never framed.
+    /// </remarks>
     public class PingReaderCommand : CommandBase, ICommand
     {
+        /// <summary>
+        /// The largest header and body size, in bytes, that the 16-bit length field can express.
+        /// </summary>
+        private const int MaxMessageLength = UInt16.MaxValue;
+
         public PingReaderCommand(CommandID paramCommandId)
             : base(paramCommandId)
         {
         }
 
         /// <summary>
-        /// The frame layout matches CommandBase's: 0x55, length, header, body, then CRC.
-        /// </summary>
+        /// The frame layout matches CommandBase's: 0x55, length, header, body, then CRC. The length
+        /// counts the header and body bytes only, not 0x55, the length field itself or the CRC.
+        /// </summary>
+        /// <returns>The complete frame, ready to be sent.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The header and body together are longer than the length field can express.
+        /// </exception>
         public override byte[] GetCommandBytes()
         {
             List<byte> commandPacket = new List<byte>();
             UInt16 checkSum = 0;
             UInt16 commandLength = 0;
-            // The local header copies only the CommandID, so its session key bytes come from a new
-            // SessionKey rather than this.cmdHeader.sessionKey.
-            CommandHeader cmdHeader = new CommandHeader();
-            cmdHeader.CommandID = this.cmdHeader.CommandID;
+            // Both parts are taken once, so the length is measured on the very bytes that are
+            // appended to the packet below.
+            byte[] headerBytes = GetPingHeaderBytes();
+            byte[] bodyBytes = commandBytes.ToArray();
             
             
             //Calculate total command length
-            commandLength = (UInt16)(this.cmdHeader.GetBytes().Length + commandBytes.Count);
+            commandLength = GetPingMessageLength(headerBytes, bodyBytes);
 
             //form the whole command
             commandPacket.AddRange(Helper.GetMessageLengthBytes(commandLength));
-            // The length above was taken from this.cmdHeader while these bytes come from the local
-            // header. Both are one byte as long as SessionKey returns an empty array.
-            commandPacket.AddRange(cmdHeader.GetBytes());
-            commandPacket.AddRange(commandBytes);
+            commandPacket.AddRange(headerBytes);
+            commandPacket.AddRange(bodyBytes);
 
             //Generate CRC
             checkSum = TransmitterHelper.GetCRC(commandPacket.ToArray(), commandPacket.Count);
@@ -54,6 +72,48 @@
 
             return commandPacket.ToArray();
         }
+
+        /// <summary>
+        /// Builds the header that a ping puts in its frame.
+        /// </summary>
+        /// <returns>The bytes of a fresh CommandHeader that carries this command's ID.</returns>
+        private byte[] GetPingHeaderBytes()
+        {
+            // The ping header copies only the CommandID, so its session key bytes come from a new
+            // SessionKey rather than this.cmdHeader.sessionKey. Its size may therefore differ from
+            // that of this.cmdHeader, which must not be used to measure a ping.
+            CommandHeader pingHeader = new CommandHeader();
+            pingHeader.CommandID = this.cmdHeader.CommandID;
+
+            return pingHeader.GetBytes();
+        }
+
+        /// <summary>
+        /// Works out the value of the length field for the given header and body.
+        /// </summary>
+        /// <param name="headerBytes">The header bytes that go into the frame.</param>
+        /// <param name="bodyBytes">The body bytes that go into the frame.</param>
+        /// <returns>The number of header and body bytes together.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The number is larger than the length field can express.
+        /// </exception>
+        private static UInt16 GetPingMessageLength(byte[] headerBytes, byte[] bodyBytes)
+        {
+            long messageLength = (long)headerBytes.Length + bodyBytes.Length;
+
+            // A plain cast would wrap to a small length, and the CRC would then be computed over
+            // that wrong length and make the broken frame look valid.
+            if (messageLength > MaxMessageLength)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "The ping message is {0} bytes long, but its length field can hold at most {1}.",
+                        messageLength,
+                        MaxMessageLength));
+            }
+
+            return (UInt16)messageLength;
+        }
     }
 
     /// <summary>
